Changing how a listening connection polls can leave it deaf. If the Postmaster refuses the new pace, the old poll has already been cancelled, `pollPace()` reports a pace that never took effect, and asking for the same pace again does nothing. A replaced Postmaster is ignored by a running poll, which stays on the old one.

A running poll should survive a refused change with its old settings intact, and should move to a new Postmaster straight away. A connection should never have two polls scheduled. Neither change should count as stopping and starting the relay.

The weak point is the order of work in `pollPace(int)`. It stores the new value in `this.pace`, then takes the lock, and if `watcher` is set it calls `removeRelay` and then `addRelay`. `removeRelay` cancels the task and clears the handle, so by the time `addRelay` asks the Postmaster for a new task the old one is already gone. Everything then depends on that one call to `post` succeeding.

Take a connection polling at 1000 whose owner calls `pollPace(250)`, and suppose `post` throws. Under the present lines `pace` is 250, `watcher` is null and the exception reaches the caller. A second `pollPace(250)` returns at the first test, because the stored pace already equals the argument. Calling `pollPace(1000)` does not help either: it stores 1000, finds `watcher` null and schedules nothing. The listeners are probably still registered, but nothing polls on their behalf.

A refusal is not far-fetched. The guard turns away only values below zero and the pace already in use, so a new pace of 0 gets through and is handed over as both delay and period. `post` returns a `java.util.TimerTask`, so it probably sits on a `java.util.Timer`, which rejects a period of zero with an exception, and also rejects any new task once the timer has been cancelled. I still have to check what `Postmaster` itself does with 0, so I leave the guard alone and make a refusal harmless instead.

The second gap is `postmaster(Postmaster)`. It only assigns the field, and its own comment admits that a scheduled task stays with the old Postmaster. Someone who replaces the Postmaster in order to retire the old one ends up with a poll that dies along with it. With a poll running on office A, setting office B leaves the task on A today; afterwards the task is posted on B at the current pace and the one on A is cancelled.

Both problems need the same step: get a new task first, and only then give up the old one. I put that in a small private method, `schedule`, which takes the office and the period as arguments. It remembers the current handle, assigns `watcher` from `post`, and cancels the remembered task. If `post` throws, the assignment never happens, so `watcher` still points at the live task and the cancel is never reached.

Passing the office and period in, rather than reading the fields, is what lets the callers store their setting last. `pollPace(250)` calls `schedule(postOffice, 250)` and writes `this.pace` only after that returns. In the failing example `pace` is still 1000, the old task is still running, and a repeated `pollPace(250)` really does try again. `postmaster` works the same way with `postOffice`. No rollback code is needed, because nothing is changed before the risky call.

The obvious alternative is to keep the remove and add pair and put the old pace back in a catch block. That would need a second `post` to restore the poll, and the second call can fail for the same reason as the first. It also leaves a window in which no task exists. Posting first avoids both, at the price of two tasks being scheduled for a moment. The new one waits a full pace before its first run, so the overlap costs nothing at ordinary paces.

This does change something for subclasses: a change of pace no longer goes through `removeRelay` and `addRelay`, which are virtual. I think that is right. The relay is not stopping, and a subclass that replaces `addRelay` with its own delivery, without calling the base, never gets a `watcher` from it, so `pollPace` never reached its overrides anyway. An override that does call the base would stop seeing the pair on a pace change, and since those subclasses live elsewhere, they should be checked for anything that relies on it.

`addRelay` has a related flaw: it overwrites `watcher` without looking at it. If it is ever called while a task is scheduled, the earlier handle is lost and that task can no longer be cancelled. Routing it through `schedule` closes this too, since whatever handle was there is cancelled once the replacement exists. When no task is running, the previous handle is null and the result is the same single `post` as now, with `pace` as delay and period. The serial is still read only when `update` is true, so neither a pace change nor a new Postmaster touches it.

On locking, the comparison and the store in `pollPace` move inside `lock (this)`, because the store now depends on the outcome of the scheduling and the two must not be split by another caller. `postmaster` has to take the same lock, since it now reads and replaces `watcher`. The consequence is that replacing the Postmaster can wait while another thread holds the connection's lock, which seems acceptable for so rare a call.

A few edges stay as they are. An equal or negative pace is still ignored without an exception, and a null Postmaster is still refused with `IllegalArgumentException` before anything else happens. Setting the Postmaster that is already in use does not reschedule, so it does not restart the delay. With no poll running, both setters simply store their value for later. Cancelling a `TimerTask` does not interrupt a run already in progress, so such a run finishes on the old office. I also keep the `RemoteException` declaration on `pollPace`, so callers that handle it still compile.

Tests need a Postmaster stand-in that records each `post` and can be told to throw, with tasks that record `cancel`. From 1000, `pollPace(250)` should give one new post at 250 followed by one cancel. With a refusal, the first task must be uncancelled, `pollPace()` must return 1000, and a retry must reach `post` again. Swapping offices should post on the new one and cancel the old task, a refusing new office should leave `postmaster()` returning the old one, and calling `addRelay` twice should leave exactly one live task.

@@ -4,8 +4,9 @@
  * subclasses implement. send, complete, suspend and resume send command packets, while next,
  * pending, suspended and the serial lookup go through query, which unpacks the response by which
  * field it carries. Adding the first listener reads the serial and schedules the poll task on the
- * Postmaster at the current pace, and removing the last listener cancels it. Most operations throw
- * IllegalStateException when no connector is set.
+ * Postmaster at the current pace, and removing the last listener cancels it. Changing the pace or
+ * the Postmaster in between replaces the running task, which is given up only once its successor
+ * has been scheduled. Most operations throw IllegalStateException when no connector is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
         private Connector owner;
 		/// <summary>
 		/// Handle of the poll task scheduled on the Postmaster, or null when no poll is running;
-		/// pollPace checks it to decide whether to reschedule.
+		/// pollPace and postmaster check it to decide whether to reschedule. Only schedule sets it
+		/// to a new task, so that a replaced task is always cancelled.
 		/// </summary>
 		private java.util.TimerTask watcher;
 		private Postmaster postOffice;
@@ -397,8 +399,9 @@
 		}
 		
 		/// <summary>
-		/// Rejects null. A task that is already scheduled keeps its handle from the old Postmaster,
-		/// and the new one is used from the next addRelay on.
+		/// Rejects null. A poll that is already running moves to the new Postmaster at the current
+		/// pace. If the new one refuses the task, the exception is passed on and both the old
+		/// Postmaster and its task stay in place.
 		/// </summary>
 		public virtual void postmaster(Postmaster postmaster)
 		{
@@ -406,7 +409,15 @@
 			{
 				throw new IllegalArgumentException();
 			}
-			postOffice = postmaster;
+			
+			lock (this)
+			{
+				if (watcher != null && postOffice != postmaster)
+				{
+					schedule(postmaster, pace);
+				}
+				postOffice = postmaster;
+			}
 		}
 		
 		[JavaThrownExceptions("1;java/rmi/RemoteException;")]
@@ -418,7 +429,23 @@
 				serial = (System.String) query("dsb:serial()");
 			}
 			
-            watcher = postOffice.post(pacer, pace, pace);
+			schedule(postOffice, pace);
+		}
+		
+		/// <summary>
+		/// Posts the poll task and then cancels the one it replaces, if any. When the post fails,
+		/// watcher still holds the earlier task, which keeps running. Callers hold the lock on this
+		/// instance, and store a changed pace or Postmaster only after this returns.
+		/// </summary>
+		private void schedule(Postmaster office, int period)
+		{
+			java.util.TimerTask previous = watcher;
+			watcher = office.post(pacer, period, period);
+			
+			if (previous != null)
+			{
+				previous.cancel();
+			}
 		}
 		
 		[JavaThrownExceptions("1;java/rmi/RemoteException;")]
@@ -432,22 +459,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ignores a negative pace and the pace already in use. A running poll is rescheduled at
+		/// the new pace without going through removeRelay and addRelay, as the relay itself does
+		/// not stop. If the Postmaster refuses the task, the exception is passed on and the poll
+		/// continues at the old pace.
+		/// </summary>
 		[JavaThrownExceptions("1;java/rmi/RemoteException;")]
 		public virtual void pollPace(int pace)
 		{
-			if (this.pace == pace || pace < 0)
-			{
-				return ;
-			}
-			this.pace = pace;
-			
 			lock (this)
 			{
-                if (watcher != null)
+				if (this.pace == pace || pace < 0)
 				{
-					removeRelay(relay);
-					addRelay(relay, false);
+					return ;
 				}
+				
+				if (watcher != null)
+				{
+					schedule(postOffice, pace);
+				}
+				// Stored last, so that a refused pace is not reported and can be tried again.
+				this.pace = pace;
 			}
 		}
 		
@@ -495,8 +528,8 @@
 			[JavaFlags(32770)]
 			Connection outer;
             /// <summary>
-            /// Holds only the enclosing connection; instances are what addRelay posts to the
-            /// Postmaster.
+            /// Holds only the enclosing connection; the connection's one instance is what schedule
+            /// posts to the Postmaster, again for each change of pace or Postmaster.
             /// </summary>
             public PollTask(Connection enclosingInst)
             {
